The playback mode icon is always painted white. The converter ignores its parameter and offers no way to choose a colour. The icon is invisible on light surfaces and cannot follow a theme or an accent colour. Each view that wants another colour would need its own copy of the converter.

The icon colour should be settable in two ways: once on the converter instance, or per binding through the ConverterParameter as a brush, a colour, or a colour string such as a name or hex code. Existing uses that set neither must keep the same white icon.

Today Convert maps a PlaybackMode to one of four path-data strings. It parses the string with Geometry.Parse and wraps a Path in a uniform Viewbox. The Path's Fill is fixed at Brushes.White. The parameter argument is never read, so whatever a binding passes as ConverterParameter is dropped. The icon colour is therefore set by the converter's code, not by the place that shows the icon. That is the wrong way round for a control meant to sit inside different surfaces.

The app registers the converter as a single shared resource under the key "PlaybackModeToIconConverter" with a plain parameterless construction. Any change has to keep that call compiling and give the same white icon when nothing else is configured.

I want two ways to set the colour, because they serve different needs. A settable brush property on the instance covers the case where a view declares its own converter resource with a theme colour. The ConverterParameter covers one-off bindings that share the existing instance. The parameter wins when it holds something usable, and the instance brush is the fallback. The property defaults to Brushes.White, so the existing registration behaves exactly as before. If someone sets the property to null, I also fall back to white rather than drawing nothing. An invisible icon is worse than a default-coloured one.

I considered accepting only a string parameter, since XAML usually passes strings. A binding can also hand over a brush from a resource or a Color value, though, and rejecting those would be surprising. So the resolution order is: an IBrush is used directly, a Color is wrapped in a new SolidColorBrush, and a string is trimmed and read with Color.TryParse, which accepts known names and hex forms. Anything else gives the instance brush. I use TryParse rather than Brush.Parse so a typo in a parameter cannot throw out of Convert in the middle of layout. A bad string quietly falls back instead.

For example, take PlaybackMode.Shuffle with parameter "#FF8800". Today the result is a Viewbox around a white shuffle path. With the new lines the path is filled with a SolidColorBrush of colour #FF8800. For PlaybackMode.LoopOne with parameter null, or with "not-a-colour", both the current code and the new code give a white repeat-once icon. The same holds for a parameter of any other type, such as an int. A value that is not a PlaybackMode still returns null before the brush is ever looked at, so the parameter cannot change that case.

The brush lookup lives in a small private helper so that Convert stays a straight line: pick data, build path, wrap. I keep the per-call construction of new controls unchanged. The header comment promises that every target gets its own element, and the brush does not affect that. A parameter brush is shared between the paths that use it, which is fine for brushes because they are not visual children. The header comment currently says the Path is white-filled, so I update it to say the fill is white unless the instance or the ConverterParameter chooses otherwise. The new property gets a summary comment saying the default is white and that null is treated as white.

Nothing else in the file has to move. The path-data constants, the mode switch with its Linear fallback, the Viewbox stretch and ConvertBack's NotSupportedException all stay as they are.

Tests should pin down several cases. With no parameter and a default instance, the Path's Fill is white. A hex string parameter yields a SolidColorBrush with exactly that colour. A named colour string is accepted even with surrounding spaces. A Color parameter and an IBrush parameter are honoured, and the brush instance is passed through unchanged. An unparseable string falls back to the instance brush, both when IconBrush is set to something other than white and when it is null, which gives white. A non-PlaybackMode value still returns null whatever the parameter is.

@@ -1,8 +1,9 @@
 /*
  * Turns a PlaybackMode value into a ready-made icon control for a binding. Each mode selects one
- * of four path-data strings. That string is parsed into geometry, drawn by a white-filled Path and
- * wrapped in a Viewbox. A new control tree is built on every conversion, so each bound target gets
- * its own element and no element is shared between parents.
+ * of four path-data strings. That string is parsed into geometry, drawn by a filled Path and
+ * wrapped in a Viewbox. The fill is white unless the converter instance or the binding's
+ * ConverterParameter picks another brush. A new control tree is built on every conversion, so
+ * each bound target gets its own element and no element is shared between parents.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
         private const string RepeatAllData = "M24,128A72.08,72.08,0,0,1,96,56h96V40a8,8,0,0,1,13.66-5.66l24,24a8,8,0,0,1,0,11.32l-24,24A8,8,0,0,1,192,88V72H96a56.06,56.06,0,0,0-56,56,8,8,0,0,1-16,0Zm200-8a8,8,0,0,0-8,8,56.06,56.06,0,0,1-56,56H64V168a8,8,0,0,0-13.66-5.66l-24,24a8,8,0,0,0,0,11.32l24,24A8,8,0,0,0,64,216V200h96a72.08,72.08,0,0,0,72-72A8,8,0,0,0,224,120Z";
         private const string ShuffleData = "M237.66,178.34a8,8,0,0,1,0,11.32l-24,24A8,8,0,0,1,200,208V192a72.15,72.15,0,0,1-57.65-30.14l-41.72-58.4A56.1,56.1,0,0,0,55.06,80H32a8,8,0,0,1,0-16H55.06a72.12,72.12,0,0,1,58.59,30.15l41.72,58.4A56.08,56.08,0,0,0,200,176V160a8,8,0,0,1,13.66-5.66ZM143,107a8,8,0,0,0,11.16-1.86l1.2-1.67A56.08,56.08,0,0,1,200,80V96a8,8,0,0,0,13.66,5.66l24-24a8,8,0,0,0,0-11.32l-24-24A8,8,0,0,0,200,48V64a72.15,72.15,0,0,0-57.65,30.14l-1.2,1.67A8,8,0,0,0,143,107Zm-30,42a8,8,0,0,0-11.16,1.86l-1.2,1.67A56.1,56.1,0,0,1,55.06,176H32a8,8,0,0,0,0,16H55.06a72.12,72.12,0,0,0,58.59-30.15l1.2-1.67A8,8,0,0,0,113,149Z";
 
+        /// <summary>
+        /// Brush used to fill the icon when the binding supplies no usable ConverterParameter.
+        /// Defaults to white so existing uses look the same; null also falls back to white.
+        /// </summary>
+        public IBrush? IconBrush { get; set; } = Brushes.White;
+
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             // Null or any value that is not a PlaybackMode gives null, which leaves the target
@@ -45,7 +52,7 @@
             var path = new Path
             {
                 Data = Geometry.Parse(data),
-                Fill = Brushes.White,
+                Fill = ResolveFill(parameter),
                 Stretch = Stretch.Uniform
             };
 
@@ -58,6 +65,26 @@
             };
         }
 
+        /// <summary>
+        /// Picks the fill for one conversion. A ConverterParameter that is a brush or a colour is
+        /// used as is; a string is read as a colour name or hex code such as "#FF8800". Anything
+        /// else, including null or a string that is not a colour, gives the instance brush.
+        /// </summary>
+        private IBrush ResolveFill(object? parameter)
+        {
+            switch (parameter)
+            {
+                case IBrush brush:
+                    return brush;
+                case Color color:
+                    return new SolidColorBrush(color);
+                case string text when Color.TryParse(text.Trim(), out var parsed):
+                    return new SolidColorBrush(parsed);
+                default:
+                    return IconBrush ?? Brushes.White;
+            }
+        }
+
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             // Only one-way use works: a bound icon can't be turned back into a mode, so a two-way
